The calls that play a tween group and wait for it only return once the finish event fires. If that event never comes, the calling coroutine waits forever, and a swapped-in tween target is never put back. Callers should be able to cap the wait in real seconds, after which the call returns and the previous target is restored. Existing calls must keep waiting as they do today.

Both versions of PlayTweenAndWaitForFinish start with isTweening set to true, register a one-shot handler on playTween.onFinished, call Play, and then yield null for as long as the flag stays true. Only that handler clears the flag, so the loop has exactly one way out. If the finish event does not arrive, probably because the tweened object was switched off or destroyed midway, the coroutine spins every frame without end. Panels yield on these calls when they fade out, so whatever they do next would be stuck too. The GameObject version has a further cost: its restore of tweenTarget sits after the loop and is never reached.

I add an optional maxWaitSeconds as the last parameter of both versions, defaulting to 0f, where zero or less means no limit. A fixed built-in cap would be simpler, but it would change what current callers get and could cut off a legitimately long tween. Leaving callers to stop the coroutine themselves is no better, because the existing comment already says an early stop skips the target restore. Ending the loop normally lets that restore run.

The clock is Time.realtimeSinceStartup, sampled just after Play. Scaled time would stop advancing if the game were paused with a zero time scale, and the cap would then fail in a case where it may well be needed. The price is that real time spent with frames suspended can count towards the limit, which seems acceptable for a safety cap. When the limit runs out, the one-shot handler is still registered, so I hold it in a local and take it off onFinished. Otherwise each abandoned wait would leave a stale entry until the next finish. Giving up ends only the wait; it does not stop any tween still running, and the comment on the restore has to say that the target may return at that point as well. The summary at the top of the class needs the same correction.

Take a tween that finishes after half a second. With no limit passed, the first half of the new loop condition behaves as the present one does and the call returns on the finish. With a limit of 2f it also returns on the finish, since the flag clears first. If the event never fires, the present loop never ends; with 2f the new one leaves on the first frame at which at least two seconds have passed, and the target version then puts the old target back.

Tests should pin down those cases, plus a negative limit behaving like zero. They should also check that after a timeout onFinished no longer holds the handler while handlers added by others remain, and that a tween finishing inside Play still returns without yielding a frame.

@@ -1,7 +1,8 @@
 /*
  * Wrappers over NGUI's UIPlayTween that set the tween group and reset flag, then play forward or
  * in reverse. Some calls play and return at once, and others are coroutines that yield each frame
- * until onFinished fires. The overloads taking a GameObject swap it in as tweenTarget and then put
+ * until onFinished fires or an optional wait limit runs out. The overloads taking a GameObject swap
+ * it in as tweenTarget and then put
  * the previous target back.
  */
 using System.Collections;
@@ -32,40 +33,55 @@
 		playTween.tweenTarget = old;
 	}
 
-	public static IEnumerator PlayTweenAndWaitForFinish(UIPlayTween playTween, int tweenGroup, AnimationOrTween.Direction direction = AnimationOrTween.Direction.Forward, bool resetOnPlay = false)
+	// A maxWaitSeconds of zero or less waits for onFinished without a limit. Running out of time only
+	// ends the wait; it does not stop the tweens.
+	public static IEnumerator PlayTweenAndWaitForFinish(UIPlayTween playTween, int tweenGroup, AnimationOrTween.Direction direction = AnimationOrTween.Direction.Forward, bool resetOnPlay = false, float maxWaitSeconds = 0f)
 	{
 		bool isTweening = true;
 		playTween.tweenGroup = tweenGroup;
 		playTween.resetOnPlay = resetOnPlay;
-		EventDelegate.Add(playTween.onFinished, delegate
+		EventDelegate.Callback onFinish = delegate
 		{
 			isTweening = false;
-		}, true);
+		};
+		EventDelegate.Add(playTween.onFinished, onFinish, true);
 		playTween.Play(direction == AnimationOrTween.Direction.Forward);
-		while (isTweening)
+		float startTime = Time.realtimeSinceStartup;
+		while (isTweening && (maxWaitSeconds <= 0f || Time.realtimeSinceStartup - startTime < maxWaitSeconds))
 		{
 			yield return null;
 		}
+		if (isTweening)
+		{
+			EventDelegate.Remove(playTween.onFinished, onFinish);
+		}
 	}
 
-	public static IEnumerator PlayTweenAndWaitForFinish(UIPlayTween playTween, int tweenGroup, AnimationOrTween.Direction direction, GameObject tweenTarget, bool resetOnPlay = false)
+	public static IEnumerator PlayTweenAndWaitForFinish(UIPlayTween playTween, int tweenGroup, AnimationOrTween.Direction direction, GameObject tweenTarget, bool resetOnPlay = false, float maxWaitSeconds = 0f)
 	{
 		bool isTweening = true;
 		GameObject oldTweenTarget = playTween.tweenTarget;
 		playTween.tweenGroup = tweenGroup;
 		playTween.tweenTarget = tweenTarget;
 		playTween.resetOnPlay = resetOnPlay;
-		EventDelegate.Add(playTween.onFinished, delegate
+		EventDelegate.Callback onFinish = delegate
 		{
 			isTweening = false;
-		}, true);
+		};
+		EventDelegate.Add(playTween.onFinished, onFinish, true);
 		playTween.Play(direction == AnimationOrTween.Direction.Forward);
-		while (isTweening)
+		float startTime = Time.realtimeSinceStartup;
+		while (isTweening && (maxWaitSeconds <= 0f || Time.realtimeSinceStartup - startTime < maxWaitSeconds))
 		{
 			yield return null;
 		}
+		if (isTweening)
+		{
+			EventDelegate.Remove(playTween.onFinished, onFinish);
+		}
 		// The target is restored only after the finish, because it must stay set while the tween
-		// runs; if the coroutine is stopped early, this line never runs.
+		// runs, or once the wait limit has run out; if the coroutine is stopped early, this line
+		// never runs.
 		playTween.tweenTarget = oldTweenTarget;
 	}
 }
